A script run can only use a transaction if whoever sets up the context begins one, assigns it and later completes it. The context merely stores the connection and the transaction, so the two can drift apart, and callers usually pass no transaction at all. We want the context to begin a transaction on its own connection at a chosen isolation level, commit it or roll it back, and say whether one is pending. While it is pending, replacing the connection or the transaction should be refused. Contexts that never use this, including those given a caller's transaction, must behave as they do now.

The context is where a script run gets both its connection and its transaction, yet the two have nothing to do with each other. The comment on the `transaction` field says so outright: nothing ties it to the connection, and each is set independently. Both setters simply store the value they are given.

That leaves all transaction work to whoever builds the context. The callers I know of construct it with a null transaction and a real connection, while the command side copies `context.Transaction` onto each command before running it. So the receiving end is ready for a transaction, but nothing convenient supplies one. A script that fails halfway probably keeps whatever its earlier statements did, subject to how the provider autocommits.

A concrete case shows the drift. Take a context on connection A whose `Transaction` is one begun on A. Assigning connection B today succeeds silently, and the context then reports B together with a transaction that belongs to A. The mistake surfaces only later, when a provider rejects a command that mixes them, far from the assignment that caused it.

I want the context to own the lifecycle when asked. `BeginTransaction` takes an `IsolationLevel`, begins on the stored connection and puts the result in the same field that `Transaction` already reads. Commands that take their transaction from the context therefore pick it up with no work elsewhere. Passing `IsolationLevel.Unspecified` leaves the level to the provider, so one method is enough.

Ownership needs its own flag, because a non-null transaction does not say who is responsible for it. One that arrives through the constructor or the setter belongs to the caller, who may still have plans for it. Only a transaction the context began may be committed, rolled back or disposed here. `OwnsTransaction` exposes that flag, so a caller's cleanup code can ask before rolling back instead of guessing.

The alternative the code suggests is to derive the connection from the transaction, or to clear the transaction whenever the connection changes. I reject both. The first changes what existing assignments give. The second would drop a pending transaction without finishing it, which hides the very error I want to expose. Refusing the assignment is blunt but honest, and it can only happen after someone has called `BeginTransaction`, which no present caller does.

So the setters check the flag first. With a transaction begun here on connection A, assigning B throws `InvalidOperationException` and leaves both values as they were. Assigning A again is harmless and goes through. The `Transaction` setter follows the same rule: a different transaction, or null, is refused while an owned one is pending, and the same object is accepted without altering ownership. Without an owned transaction the flag is false, and both setters store exactly what they receive, mismatched pairs included.

`BeginTransaction` refuses to start when there is no connection or when any transaction is already set. The second half matters for a context built with a caller's transaction: overwriting it would lose the caller's reference from the context, and nesting is not something ADO.NET offers uniformly. I do not open the connection. The script control opens it itself before a run, and taking that over would raise the question of who closes it. If the provider throws on a closed connection, the field is never assigned and the flag stays false, so the context is unchanged.

Commit and rollback differ in what they do on failure. If `Commit` throws, the transaction stays owned, so the caller can still roll back. If `Rollback` throws, perhaps because the connection has dropped, keeping it would be useless and would lock the context against a new connection. Rollback therefore releases the transaction in a `finally` block, and the exception still reaches the caller. Releasing clears the field and the flag before disposing, so even a failing `Dispose` cannot leave the context half pending.

For an ordinary run, take a context built with an open connection, a null transaction and a data set. Today `Transaction` reads null and stays null unless someone assigns it. In the new form it also reads null at first, and `OwnsTransaction` is false. After `BeginTransaction(IsolationLevel.ReadCommitted)` it returns the provider's transaction and `OwnsTransaction` is true. After `CommitTransaction` it reads null again and the flag is false, so the same context can begin another. Calling `CommitTransaction` a second time throws `InvalidOperationException`, because nothing is pending.

Some things I leave alone on purpose. No run starts using transactions by itself: the editor would have to call these methods, and whether that should be a user option is a separate decision. The flag is not synchronised either. Runs go through a `BackgroundWorker`, so a caller should begin and complete the transaction in the same worker code rather than from two threads. It also still has to be checked how a script that contains its own commit statement behaves inside an owned transaction, since that is probably provider specific.

Several comments stop being true and have to move with the behaviour. The header claims there is no validation or coupling at all, the field comment says the transaction is never tied to the connection, and the parameterless constructor's comment speaks only of assigned properties. The other constructor's comment should state that a transaction passed in remains the caller's, as that is the rule people are most likely to get wrong. `InvalidOperationException` also needs the `System` namespace.

Tests can use a small fake `DbConnection` and `DbTransaction`. They should pin down that begin publishes the transaction with the requested level, that commit and rollback reach the provider once and clear the context, and that a failed commit leaves it pending while a failed rollback does not. They should show both setters refusing a different value during an owned transaction and accepting the same one. Just as important, a context holding a caller's transaction must still accept any assignment, must refuse `CommitTransaction` and `RollbackTransaction`, and must never dispose what it was given.

@@ -1,8 +1,10 @@
 /*
  * Carries the state a SQL script run shares: a DbConnection, a DbTransaction, a DataSet, a
- * SynchronizationContext and a BackgroundWorker. Every member is a plain get/set property with no
- * validation or coupling between them.
+ * SynchronizationContext and a BackgroundWorker. It can also begin, commit and roll back a
+ * transaction of its own; while one is pending, Connection and Transaction cannot be replaced.
+ * Apart from that, the five are plain get/set properties with no coupling between them.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -15,9 +17,14 @@
 	{
         private DbConnection connection;
         /// <summary>
-        /// Nothing here ties this transaction to the connection field; each is set independently.
+        /// Belongs to the connection field only when ownsTransaction is true; a transaction assigned
+        /// from outside is not checked against the connection.
         /// </summary>
         private DbTransaction transaction;
+        /// <summary>
+        /// True while transaction holds one that BeginTransaction started and nobody completed yet.
+        /// </summary>
+        private bool ownsTransaction;
         private DataSet dataSet;
         /// <summary>
         /// Null unless assigned; this class never captures the current context on its own.
@@ -26,7 +33,7 @@
         private BackgroundWorker backgroundWorker;
 
         /// <summary>
-        /// Leaves all five fields null until the properties are assigned.
+        /// Leaves all five objects null until the properties are assigned; no transaction is pending.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ScriptExecutionContext()
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Sets only the three data-access fields; SynchronizationContext and BackgroundWorker stay
-        /// null until set through their properties.
+        /// null until set through their properties. A transaction passed in stays the caller's to
+        /// complete; CommitTransaction and RollbackTransaction refuse it.
         /// </summary>
         public ScriptExecutionContext(DbConnection connection, DbTransaction transaction, DataSet dataSet)
 		{
@@ -56,6 +64,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
 			{
+				if (this.ownsTransaction && value != this.connection)
+				{
+					throw new InvalidOperationException("The connection cannot be replaced while the script transaction is pending.");
+				}
 				this.connection = value;
 			}
 		}
@@ -70,6 +82,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
 			{
+				if (this.ownsTransaction && value != this.transaction)
+				{
+					throw new InvalidOperationException("The transaction cannot be replaced while the script transaction is pending.");
+				}
 				this.transaction = value;
 			}
 		}
@@ -88,6 +104,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True from BeginTransaction until the transaction is committed or rolled back here.
+		/// </summary>
+		public bool OwnsTransaction
+		{
+			get
+			{
+				return this.ownsTransaction;
+			}
+		}
+
 		public SynchronizationContext SynchronizationContext
 		{
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,6 +141,63 @@
 			{
 				this.backgroundWorker = value;
 			}
+		}
+
+		/// <summary>
+		/// Begins a transaction on Connection, which must already be open, and exposes it through
+		/// Transaction. IsolationLevel.Unspecified leaves the level to the provider.
+		/// </summary>
+		public void BeginTransaction(IsolationLevel isolationLevel)
+		{
+			if (this.connection == null || this.transaction != null)
+			{
+				throw new InvalidOperationException("A script transaction needs a connection and no other transaction in use.");
+			}
+			this.transaction = this.connection.BeginTransaction(isolationLevel);
+			this.ownsTransaction = true;
+		}
+
+		/// <summary>
+		/// If the commit fails, the transaction stays pending so that it can still be rolled back.
+		/// </summary>
+		public void CommitTransaction()
+		{
+			this.CheckOwnsTransaction();
+			this.transaction.Commit();
+			this.ReleaseTransaction();
+		}
+
+		/// <summary>
+		/// Releases the transaction even if the rollback itself fails.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			this.CheckOwnsTransaction();
+			try
+			{
+				this.transaction.Rollback();
+			}
+			finally
+			{
+				this.ReleaseTransaction();
+			}
+		}
+
+		private void CheckOwnsTransaction()
+		{
+			if (!this.ownsTransaction)
+			{
+				throw new InvalidOperationException("No transaction begun by this script context is pending.");
+			}
+		}
+
+		private void ReleaseTransaction()
+		{
+			// Clear the state first, so a failing Dispose cannot leave the context pending.
+			DbTransaction completed = this.transaction;
+			this.transaction = null;
+			this.ownsTransaction = false;
+			completed.Dispose();
 		}
 	}
 }
